Opening the raid boss chest should pay out exactly once and always play to its end. Today the loot is marked collected only after the game has been saved, so quitting at the wrong moment may leave the coins banked and the chest still openable. Pressing the open button again before its popup is gone pays the coins a second time. And if the panel is refreshed while the chest is opening, it hides at once and the player never sees the rewards. A repeated open should pay nothing, and a refresh mid-opening should leave the opening alone.

OpenLootBox does four things in a row: it adds the coins, gives the items, calls SaveGame, and only then sets LootCollected to true before starting DelayedOpen. That order is wrong for a payout. If SaveGame is what writes the raid boss info, which is probable but still has to be checked in PlayerDataManager, the save made at that moment holds the new coin balance next to a chest that is still uncollected. A player who quits before any later save then comes back to the same chest and can open it again.

The method also never looks at LootCollected before paying. RaidBossMenu calls it from a popup button that starts the highlight particles, opens the box and then hides the popup, so a second press that lands before the popup is really gone runs the whole payout again. The items are protected, since they are only added when missing, but the coins are not. With LootCoins at 500, two presses give 1000 coins today and start two openings. With a check at the top, the second press finds LootCollected true and the total stays at 500.

The third weakness comes from the same flag. LootCollected is true as soon as OpenLootBox returns, while the shake, explosions, dialogs and flying coins still lie ahead. Refresh treats completed and collected as the signal to hide the panel, so a Refresh from the menu in that window hides it mid-opening. Unity stops the coroutines of a deactivated object, so DelayedOpen ends wherever it stands. If that is during the shake, PlayFlyingCoins is never reached and the player has the coins without seeing them arrive.

One way out would be to set LootCollected only when the opening ends, which would keep Refresh quiet by itself. I reject that because it widens the first hole: the coins would be granted and saved for the whole length of the animation with the chest still marked unopened. The data flag should flip together with the payout and before the save. Whether the animation is still running is a separate fact that belongs to the panel alone, so I keep it in a private bool, and Refresh hides the panel only when the loot is collected and no opening is in progress.

That bool must not get stuck. I set it inside DelayedOpen and not in OpenLootBox, because StartCoroutine runs the body up to its first yield straight away, and if the object is inactive the body never runs and nothing is left set. It is cleared after the final two second wait, just before the closing Refresh, which therefore still hides the panel as it does now. If the menu is closed halfway, the coroutine dies without reaching that point, so OnDisable clears it as well. The next Refresh then hides the chest normally. The dialogs lost by closing the menu stay lost; replaying them during a teardown seems riskier than it is worth.

The early exit needs a little care. The popup button starts the highlight particles before it calls OpenLootBox, and today a second DelayedOpen would stop them again. Since a repeated press no longer starts one, the exit has to stop them itself, or they would keep glowing around an exploded chest. I also let it call Refresh: during an opening that hides nothing, and if a stale chest is somehow still on screen after an interrupted opening, it goes away instead of sitting there dead.

For callers, the signatures stay as they are and a first press behaves as before. What they can notice is that opening collected loot pays nothing and that Refresh no longer cuts an opening short. The summary at the top of the file describes the old order of saving and marking, so it has to follow.

Tests should pin down that LootCollected is already true when SaveGame runs, that two calls to OpenLootBox add LootCoins once, that a Refresh right after opening leaves the panel active until the sequence finishes, and that disabling and re-enabling the panel mid-opening lets the next Refresh hide it.

@@ -1,7 +1,7 @@
 /*
  * Drives the raid boss loot chest through three states read from RaidBossInfo: locked until the
  * event is completed, unlocked but unopened, and collected. OpenLootBox grants the coins and
- * items, saves, and marks the loot collected. It then plays a delayed opening: a shake,
+ * items once, marks the loot collected, and saves. It then plays a delayed opening: a shake,
  * explosions, reward dialogs and flying coins, and finally a Refresh that hides the panel. Items
  * are added only when the player lacks them, so granting them again from Refresh adds no
  * duplicates.
@@ -19,6 +19,10 @@
     [SerializeField] Image _chestImage = null;
     [SerializeField] Image _lockImage = null;
     [SerializeField] Text _text = null;
+
+    // True from the start of DelayedOpen until just before its closing Refresh, or until this
+    // object is disabled.
+    private bool _isOpening = false;
 
     public void Refresh()
     {
@@ -42,8 +46,9 @@
         }
 
         // Once the loot is collected the panel hides itself and grants the items again, which adds
-        // only the ones still missing.
-        if (info.EventCompleted && info.LootCollected)
+        // only the ones still missing. This waits while the opening plays: deactivating the object
+        // would stop DelayedOpen before the rewards are shown. DelayedOpen refreshes when it ends.
+        if (info.EventCompleted && info.LootCollected && !_isOpening)
         {
             _lockImage.gameObject.SetActive(false);
             _chestImage.gameObject.SetActive(false);
@@ -56,15 +61,33 @@
     public void OpenLootBox()
     {
         RaidBossInfo info = PlayerDataManager.Instance.RaidBossInfo;
+
+        // The coins are paid only once. A repeated press has already restarted the highlight, so
+        // it is stopped here, and Refresh hides a chest left over from an interrupted opening.
+        if (info.LootCollected)
+        {
+            _highlightParticles.Stop();
+            Refresh();
+            return;
+        }
+
         PlayerDataManager.Instance.PlayerData.AddCoins(info.LootCoins, Utils.CoinSinkOrSource.BossRaidReward);
         GiveItemRewards(info);
+        // Marked before saving, so that the save never holds the coins next to an unopened chest.
+        info.LootCollected = true;
         PlayerDataManager.Instance.SaveGame();
-        info.LootCollected = true;
         StartCoroutine(DelayedOpen(info));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops DelayedOpen, which then never clears the flag itself.
+        _isOpening = false;
     }
 
     IEnumerator DelayedOpen(RaidBossInfo info)
     {
+        _isOpening = true;
         yield return null;
         yield return null;
         _highlightParticles.Stop();
@@ -92,6 +115,7 @@
         GameManager.Instance.PlayFlyingCoins(info.LootCoins, true);
         // After 2 seconds, Refresh runs with the loot collected, which hides the whole panel.
         yield return new WaitForSeconds(2);
+        _isOpening = false;
         Refresh();
     }
 
